The colour-style effect misses some changes and handles its render texture badly. When the weather switches to another colour material, nothing updates until some unrelated setting changes. The settings checksum can also miss real changes: some screen sizes give the same sum, and a one-pixel width change can cancel a checkbox change. Every rebuild throws away and reallocates the texture, even when only the material or a checkbox changed. The old texture is freed while the camera still draws into it. The fallback for a failed allocation can never run.

Today Update decides whether to rebuild only by comparing GetChangedSettingsChecksum with the value stored at the last UpdateTexture. That checksum adds the quality slider times 100, 1000 for the harbour-depth checkbox, 2000 for the land-outline checkbox, width times 1000 and height times 10000. UpdateTexture reads Weather.colorSetupMaterial into currentMaterial, but nothing else ever looks at it. If the weather later picks another colour material, the quad keeps the old one. It changes only when a slider, checkbox or the screen happens to change.

The sum also collides. At 1920×1080 the size part is 1,920,000 + 10,800,000 = 12,720,000. At 1930×1079 it is 1,930,000 + 10,790,000, the same 12,720,000. Take a window resized from the first size to the second with the quality slider at 0.5, so the scale is 0.65. The texture stays 1248x702 and the quad keeps the old aspect ratio, 10 × 1920 / 1080. It should become 1254x701, with the quad at 10 × 1930 / 1079. A width one pixel wider adds 1000, the same as the harbour-depth checkbox. So turning harbour depth on while the width drops by one pixel is missed as well.

GetChangedSettingsChecksum is public, so I leave it and its example comment alone. Other code may call it. Instead I add a public HasSetupChanged. It still compares the checksum. It also compares the screen width and height exactly with fields stored at rebuild time, and compares Weather.colorSetupMaterial with the material the last rebuild was made for. Update calls that in place of the bare checksum test. The stored weather material needs its own field. currentMaterial can be forced to _none_ when the effect is off but the scale is below 1. Comparing currentMaterial with the weather would then report a change every frame and rebuild forever.

The texture side has three problems. First, the comment and code release this.renderTexture before the new one exists. For that moment cam.targetTexture still points at a released, destroyed texture, and the camera is only moved later, in the success or else branch. Second, every rebuild allocates a fresh texture even when the size is unchanged. With 1920×1080 at scale 0.65, toggling the land-outline checkbox destroys a 1248x702 texture and makes another 1248x702 texture. Toggling harbour depth below full scale does the same, though it only swaps between the _none_ material and the weather's material. Third, the retry guarded by renderTexture == null is dead. The result of a constructor is never null, and a RenderTexture is not allocated on the GPU until Create is called or it is first drawn into. So a failed allocation goes unnoticed, and the 768-row fallback never runs.

I move allocation into a helper, AcquireRenderTexture(scale), which works out the same integer size as before: width and height times the scale, cast to int. If the current texture exists, has exactly that size and reports IsCreated, the helper returns it as it is. Otherwise it builds a new texture with depth 24 and bilinear filtering. It then calls Create and, if that returns false, destroys the texture and returns null. It also returns null for a zero size rather than constructing a texture with no pixels. A small ReleaseRenderTexture helper does the Release-then-Destroy pair that appears several times, so each free happens the same way.

UpdateTexture then loads the material first. It asks for a texture only when the material exists. This also removes a wasted allocation: today a missing material still creates a texture, which the else branch then frees at once. If the first request returns null, the existing fallback takes over. The scale is clamped from 768 divided by the screen height into 0.4 to 1, and the texture is requested again. The fallback now really runs, because null now means the GPU allocation failed.

In the success branch I point the camera at the texture first. Only then do I free the previous texture, and only if it is a different object. A reused texture must not be destroyed just after being handed to the camera. After that the branch sets the material's _MainTex, the solid-colour clear, the quad's activity and scale, the _gain of 3 and the call to UpdateMaterialParams, all as today. The filter mode moves into the helper, so a reused texture keeps its bilinear setting from when it was made.

In the else branch the camera goes back to the screen and the quad is hidden. Then only this.renderTexture needs freeing: neither a missing material nor a failed retry leaves a fresh texture behind, because the helper destroys its own failures. If the retry returned the old texture because it matched the fallback size, we would be in the success branch, not here. resolution is still set to 1, and MUI_Input.camera2ResolutionMul still gets the final value afterwards.

I considered keeping the checksum as the only test and widening its multipliers so the size terms cannot overlap. That would change what a public method returns and still would not cover the weather material. An exact comparison of stored fields is simpler and cannot collide. I also considered sending weather-material changes through OnChangedCustomSetup. That path only copies the 13 values onto the material already on the quad. It does not load the new material from COLOR_STYLE, so a full rebuild is the right response. Thanks to the reuse, a rebuild with an unchanged size is now only a material swap.

Edge cases. On the first frame currentSettingsChecksum is 0 and the stored size is 0×0, so Update still rebuilds right away, as it does today, besides the OnEnable coroutine. At full scale with harbour depth off, the effect is off and no texture is requested, so nothing changes there. With harbour depth toggled at scale 1, the texture is freed when the effect turns off and made again when it turns on, as before. On a very small screen where the computed width rounds to 0, the helper returns null twice and the camera renders straight to the screen instead of failing. GetResolutionText still derives its text from resolution. After a fallback, resolution holds the fallback scale, so the text matches the texture that is actually used.

Callers keep working. The game scene adds the component and assigns cam and quad, which are untouched. The resolution label still calls GetResolutionText on the static instance and gets the same format. Awake, OnEnable, OnChangedCustomSetup, UpdateMaterialParams and the prefab value reading are not touched.

The header comment describes what Update compares, so I extend it to the exact size and the weather material, and mention the reuse. The comment about freeing the old texture first becomes false, so it goes. The comment about the else branch freeing both textures is replaced by one that says why only one remains. The note on the 768-row retry now says it runs after a failed GPU allocation.

A test should pin several things. Resizing from 1920×1080 to 1930×1079 triggers a rebuild and gives 1254x701. Changing Weather.colorSetupMaterial alone triggers a rebuild and loads the new material. Toggling the land-outline checkbox keeps the same RenderTexture instance. After any rebuild the camera's target is never a destroyed texture. And when Create fails, the fallback scale is used, or the camera falls back to the screen with camera2ResolutionMul at 1.

@@ -2,7 +2,9 @@
  * Turns on a colour-style post effect: the camera draws into a smaller render texture, and a quad
  * with a COLOR_STYLE material shows it full screen. When the effect is off, the camera draws
  * straight to the screen. Update compares a checksum of the quality slider, two checkboxes and
- * screen size with the value stored at the last rebuild, and calls UpdateTexture when they differ.
+ * screen size, the exact screen size and the weather's colour material with the values stored at
+ * the last rebuild, and calls UpdateTexture when any of them differs. A texture of the right size
+ * is reused; otherwise a new one is created and checked before the old one is freed.
  * UpdateMaterialParams then copies 13 colour values onto the quad's material, taken from the
  * custom setup list or from the directPrefabs material. The chosen scale goes to
  * MUI_Input.camera2ResolutionMul. GetResolutionText reports the scaled size.
@@ -34,6 +36,12 @@
 
 	private int currentSettingsChecksum;
 
+	private eColorSetupMaterial currentWeatherMaterial = eColorSetupMaterial._none_;
+
+	private int currentScreenWidth;
+
+	private int currentScreenHeight;
+
 	private bool updateChangedCustomSetup;
 
 	private Renderer qr;
@@ -62,9 +70,25 @@
 		return checksum + MUI_Screen.width * 1000 + MUI_Screen.height * 10000;
 	}
 
+	public virtual bool HasSetupChanged()
+	{
+		// The checksum alone can miss a change: 1930×1079 gives the same sum as 1920×1080, and a
+		// width one pixel wider matches the harbour-depth checkbox. The screen size and the
+		// weather's colour material are therefore compared exactly as well.
+		if (currentSettingsChecksum != GetChangedSettingsChecksum())
+		{
+			return true;
+		}
+		if (currentScreenWidth != MUI_Screen.width || currentScreenHeight != MUI_Screen.height)
+		{
+			return true;
+		}
+		return currentWeatherMaterial != Weather.colorSetupMaterial;
+	}
+
 	public virtual void Update()
 	{
-		if (currentSettingsChecksum != GetChangedSettingsChecksum())
+		if (HasSetupChanged())
 		{
 			updateTexture = true;
 		}
@@ -97,7 +121,10 @@
 	public virtual bool UpdateTexture()
 	{
 		currentMaterial = Weather.colorSetupMaterial;
+		currentWeatherMaterial = currentMaterial;
 		currentSettingsChecksum = GetChangedSettingsChecksum();
+		currentScreenWidth = MUI_Screen.width;
+		currentScreenHeight = MUI_Screen.height;
 		resolution = MUI_data.GetFloat(eSlider.colorSetupQuality);
 		if (!(resolution >= 1f) && MUI_Screen.height > 400)
 		{
@@ -130,32 +157,31 @@
 		if (useEffect)
 		{
 			material = (UnityEngine.Resources.Load(RuntimeServices.op_Addition("COLOR_STYLE/", currentMaterial.ToString())) as Material);
-			// The old texture is released before the new one is made, so only one exists at a
-			// time.
-			if ((bool)this.renderTexture)
-			{
-				this.renderTexture.Release();
-				UnityEngine.Object.Destroy(this.renderTexture);
-				this.renderTexture = null;
-			}
-			float scale = resolution;
-			renderTexture = new RenderTexture((int)((float)MUI_Screen.width * scale), (int)((float)MUI_Screen.height * scale), 24);
-			if (renderTexture == null)
-			{
-				// This retry scales toward 768 rows, kept between 0.4 and 1.
-				resolution = Mathf.Clamp(768f / (float)MUI_Screen.height, 0.4f, 1f);
-				scale = resolution;
-				renderTexture = new RenderTexture((int)((float)MUI_Screen.width * scale), (int)((float)MUI_Screen.height * scale), 24);
-			}
-		}
-		// If the material failed to load, the else branch frees both textures and renders at full
-		// resolution.
+			// Without a material there is nothing to show the texture with, so none is made and
+			// the else branch below renders at full resolution.
+			if (material != null)
+			{
+				renderTexture = AcquireRenderTexture(resolution);
+				if (renderTexture == null)
+				{
+					// The texture could not be created on the GPU. This retry scales toward 768
+					// rows, kept between 0.4 and 1.
+					resolution = Mathf.Clamp(768f / (float)MUI_Screen.height, 0.4f, 1f);
+					renderTexture = AcquireRenderTexture(resolution);
+				}
+			}
+		}
 		if (renderTexture != null && material != null)
 		{
+			// The camera moves to the new texture before the old one is freed, so it never draws
+			// into a destroyed target. A reused texture is kept as it is.
+			cam.targetTexture = renderTexture;
+			if ((bool)this.renderTexture && this.renderTexture != renderTexture)
+			{
+				ReleaseRenderTexture(this.renderTexture);
+			}
 			this.renderTexture = renderTexture;
-			this.renderTexture.filterMode = FilterMode.Bilinear;
 			material.SetTexture("_MainTex", this.renderTexture);
-			cam.targetTexture = this.renderTexture;
 			cam.clearFlags = CameraClearFlags.SolidColor;
 			quad.SetActive(true);
 			qr.material = material;
@@ -175,15 +201,11 @@
 			cam.targetTexture = null;
 			cam.clearFlags = CameraClearFlags.Depth;
 			quad.SetActive(false);
-			if (renderTexture != null)
-			{
-				renderTexture.Release();
-				UnityEngine.Object.Destroy(renderTexture);
-			}
+			// Neither a missing material nor a failed retry leaves a new texture behind, so only
+			// the one from the last rebuild has to be freed.
 			if ((bool)this.renderTexture)
 			{
-				this.renderTexture.Release();
-				UnityEngine.Object.Destroy(this.renderTexture);
+				ReleaseRenderTexture(this.renderTexture);
 				this.renderTexture = null;
 			}
 			resolution = 1f;
@@ -286,6 +308,37 @@
 		return RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(string.Empty, width), "x"), height);
 	}
 
+	public virtual RenderTexture AcquireRenderTexture(float scale)
+	{
+		int width = (int)((float)MUI_Screen.width * scale);
+		int height = (int)((float)MUI_Screen.height * scale);
+		// A texture of the same size from the last rebuild is kept, so changing only the
+		// material or a checkbox does not reallocate it.
+		if ((bool)this.renderTexture && this.renderTexture.width == width && this.renderTexture.height == height && this.renderTexture.IsCreated())
+		{
+			return this.renderTexture;
+		}
+		if (width <= 0 || height <= 0)
+		{
+			return null;
+		}
+		RenderTexture renderTexture = new RenderTexture(width, height, 24);
+		renderTexture.filterMode = FilterMode.Bilinear;
+		// Create allocates the texture now, so a failure shows here instead of on the first draw.
+		if (!renderTexture.Create())
+		{
+			UnityEngine.Object.Destroy(renderTexture);
+			return null;
+		}
+		return renderTexture;
+	}
+
+	public virtual void ReleaseRenderTexture(RenderTexture rt)
+	{
+		rt.Release();
+		UnityEngine.Object.Destroy(rt);
+	}
+
 	public virtual void Main()
 	{
 	}
